Data labels on horizontal bars that are set to BestFit do not really fit. The position is swapped for the chart type's default without looking at how much of the plot is left, so the label of a bar that ends near the plot's edge can run past it, over whatever is drawn there. Labels on very short bars and on bars at the top or bottom edge can do the same.

BestFit labels should stay inside the plot area, preferably within the bar when there is room. Labels that already fit, and labels with an explicitly chosen position, must stay where they are.

PlaceLabel treats BestFit as an alias. It reads the label's position, and if that is BestFit it asks TextFormatter.GetDefaultPosition for the chart type's usual position. From there, apart from one check for negative bars at most 3 pixels wide, the label is handled as if the user had chosen that position by hand. Nothing in the method compares the resulting rectangle with the plot, so the name promises something the code never checks.

The method could not check it even if it wanted to, because the only thing it learns about the plot is its width, and that goes straight into TextFormatter.MeasureLabel. A width without an origin says nothing about where the right edge lies. RenderRows does hold the full bounds rectangle and narrows it to bounds.Width at the call. The first need is therefore to hand the whole rectangle over and let the measuring step take its Width, which leaves the measured size as it is today.

Take a plot running from x 100 to x 500, a positive bar at X 100 with width 380, and a label 60 wide whose default resolves to the fallback case. Today x becomes 100 + 380 + 5, which is 485, and the label ends at 545, so 45 pixels of it lie outside the plot. With the new lines the overrun is noticed, the inside-end position gives 480 - 60 - 1, which is 419, and the label spans 419 to 479 within the bar.

I apply this to BestFit only. Someone who picks an explicit position has said where the label belongs, and moving it would override a choice. BestFit is the one value that asks the layout to decide, so it is the right place for a decision based on space. No new setting is needed for that.

Among the positions the code already knows, the inside end is the natural second choice. It keeps the label beside the end of the bar, where the eye reads the value, and it uses the offsets already in force there: one pixel back from the right edge for a positive bar, six pixels in from the left edge for a negative one. Simply sliding every label back to the plot's edge would be shorter, but it would leave text straddling the bar's end even when the bar has plenty of room.

To try a second position I need the x calculation twice, and today it is a switch in the middle of PlaceLabel that writes to locals. I move it into GetBarLabelLeft, which takes the position, the bar, the sign and the label width and returns the left edge. The arithmetic for each case stays the same: 5 pixels for the positive base and outer cases, 1 and 6 for the inside end, none for the others. Copying only the inside-end formula would save a few lines now but let the two copies drift apart.

The bar must really have room before the label moves in. HasRoomInsideBar applies the same padding rule that the bar-series adjustment uses: a positive label needs TextFormatter.Padding between the bar's left edge and itself, and a negative label needs it before the bar's right edge. I test only the base side, since the outer side already has its fixed offset from the inside-end formula.

When the bar is too narrow, the last resort is to slide the label. For a positive bar at X 470 with width 25 and the same 60-wide label, today's x is 500 and the label ends at 560. The inside end would be 434, left of the bar's start, so it is refused, and the label slides back until it ends at 500, giving x 440. It covers the bar there, which I accept, because in that case nothing beyond the bar's outer end fits within the plot.

There is one special case to settle in the bar-series block. A negative BestFit label on a bar at most 3 pixels wide is moved to bar.Right, whatever lies to the right. Take a bar at X 498 with width 2 in the same plot, and a label 40 wide: today it starts at 500 and lies wholly outside. I keep the move but make it conditional on bar.Right plus the label width staying within plot.Right. When it does not, the label keeps its place to the left of the bar, here at 458 or slightly less depending on Padding, which fits.

The vertical direction has the same gap on a smaller scale. The y value centres the label on the bar, and a label taller than a bar lying against the top of the plot rises above it. With the plot starting at y 50, a bar at y 50 that is 6 high and a label 14 high, y is 46 today. Holding it within the plot gives 50. Switching position makes no sense vertically, so sliding is enough, and one small helper, KeepInPlot, serves both axes.

A label larger than the plot cannot be satisfied. KeepInPlot corrects the far edge first and the near edge second, so such a label starts at the left or top edge and overruns on the other side. For text this is the better end to lose. The order of those two comparisons is deliberate and worth pinning down.

For labels that already fit, nothing moves. The inside-end attempt runs only when x is below plot.X or the label's right edge is above plot.Right, and KeepInPlot returns its input unless an edge is crossed. Touching the edge exactly counts as fitting. The rectangle is still passed through MathHelper.ToPosition and MathHelper.ToExtent afterwards, so rounding may probably cost a pixel at the border. I leave that alone, since compensating for it would shift labels that are fine today.

On the calling side, the same bounds go to CollectRows and then to RenderRows, so the rectangle I fit against is the one the bars are laid out in. RenderRows keeps its signature and its caller needs no change. PlaceLabel is private, though the struct is partial, so I still have to check that no other part of it calls PlaceLabel with the integer width. It also remains to be checked that Arrange on the label's layout does not shift the bounds it is given; any shift there would probably be a deliberate user offset.

Tests should pin the long bar moving inside at 419, the narrow bar sliding to 440, the 2-pixel negative bar at the right edge staying on its left side, and the clipped top bar at y 50. Alongside those, the same long bar with an explicit outside position must still give 485, and a BestFit label with ample space must give the same x and y as before. A label wider than the plot should start at plot.X. Together these cover both outcomes of the inside-end check for a positive bar and guard the part users would notice most, which is labels moving when they had no reason to.

@@ -4,7 +4,8 @@
  * category slots and turns each point's value into a bar rectangle against the value axis range.
  * It also clips each bar, records error-bar anchors and draws it through DrawCell. It returns rows
  * of [series index, point index, rectangle, positive]. RenderRows later reads those rows back and
- * calls PlaceLabel for each one, so labels are drawn after all bars.
+ * calls PlaceLabel for each one, so labels are drawn after all bars. Labels set to BestFit are kept
+ * inside the plot bounds; explicitly positioned labels may still run past them.
  */
 using System;
 using System.Collections;
@@ -347,7 +348,8 @@
 
 	/// <summary>
 	/// Second pass over the rows from CollectRows. Row[0] is passed to GetSeriesAt, and the series'
-	/// axis group selects the category axis used to measure and draw the label.
+	/// axis group selects the category axis used to measure and draw the label. The plot bounds are
+	/// handed on so that BestFit labels can be kept inside them.
 	/// </summary>
 	internal static void RenderRows(RenderContext2 context, ChartModel4 plotArea, Rectangle bounds, ArrayList rows)
 	{
@@ -373,76 +375,80 @@
 			{
 				categoryAxis = plotArea.GetSecondaryCategoryAxis();
 			}
-			PlaceLabel(context, categoryAxis, seriesCollection, seriesIndex, pointIndex, rectangle, positive, bounds.Width);
-		}
+			PlaceLabel(context, categoryAxis, seriesCollection, seriesIndex, pointIndex, rectangle, positive, bounds);
+		}
+	}
+
+	/// <summary>
+	/// Returns the label's left edge for a resolved position. The fallback case puts the label just
+	/// beyond the bar's outer end. For Center, a bar at X 100 with width 60 and a label 20 wide
+	/// gives 120.
+	/// </summary>
+	private static float GetBarLabelLeft(LabelPosition position, RectangleF bar, bool positive, float labelWidth)
+	{
+		switch (position)
+		{
+		case LabelPosition.Center:
+			return bar.X + bar.Width / 2f - labelWidth / 2f;
+		case LabelPosition.InsideBase:
+			return positive ? bar.X + 5f : bar.X + bar.Width - labelWidth;
+		case LabelPosition.InsideEnd:
+			return positive ? bar.X + bar.Width - labelWidth - 1f : bar.X + 6f;
+		default:
+			return positive ? bar.X + bar.Width + 5f : bar.X - labelWidth;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a label at the bar's inside end still leaves Padding free at the bar's base,
+	/// which is the left edge of a positive bar and the right edge of a negative one.
+	/// </summary>
+	private static bool HasRoomInsideBar(float left, RectangleF bar, bool positive, float labelWidth)
+	{
+		if (positive)
+		{
+			return left - TextFormatter.Padding >= bar.X;
+		}
+		return left + labelWidth + TextFormatter.Padding <= bar.Right;
+	}
+
+	/// <summary>
+	/// Slides a span back between low and high. A span longer than that range starts at low.
+	/// </summary>
+	private static float KeepInPlot(float start, float length, float low, float high)
+	{
+		if (start + length > high)
+		{
+			start = high - length;
+		}
+		if (start < low)
+		{
+			start = low;
+		}
+		return start;
 	}
 
 	/// <summary>
 	/// Measures the label, centers it vertically on the bar and picks x from its position. BestFit
-	/// is resolved to the chart type's default. The fallback case puts the label just beyond the
-	/// bar's outer end. For Center, a bar at X 100 with width 60 and a label 20 wide gives x 120.
+	/// is resolved to the chart type's default, and the label is then kept inside the plot.
 	/// </summary>
-	private static void PlaceLabel(RenderContext2 context, ChartSeries2 axis, SeriesCollection seriesCollection, int seriesIndex, int pointIndex, RectangleF bar, bool positive, int plotWidth)
+	private static void PlaceLabel(RenderContext2 context, ChartSeries2 axis, SeriesCollection seriesCollection, int seriesIndex, int pointIndex, RectangleF bar, bool positive, Rectangle plot)
 	{
 		LabelInfo label = seriesCollection.GetSeriesAt(seriesIndex).GetPoints().GetAt(pointIndex).GetDataLabel();
-		SizeF sizeF = TextFormatter.MeasureLabel(context, axis, seriesCollection, seriesIndex, pointIndex, plotWidth);
-		float x = 0f;
+		SizeF sizeF = TextFormatter.MeasureLabel(context, axis, seriesCollection, seriesIndex, pointIndex, plot.Width);
 		float y = bar.Y + (bar.Height - sizeF.Height) / 2f;
-		int offset = 0;
-		int inset = 0;
 		LabelPosition position = label.GetPosition();
-		if (position == LabelPosition.BestFit)
+		bool bestFit = position == LabelPosition.BestFit;
+		if (bestFit)
 		{
 			position = TextFormatter.GetDefaultPosition(seriesCollection.GetFormat(seriesIndex).GetChartType());
 		}
-		switch (position)
-		{
-		case LabelPosition.Center:
-			x = bar.X + bar.Width / 2f - sizeF.Width / 2f;
-			break;
-		case LabelPosition.InsideBase:
-			if (positive)
-			{
-				x = bar.X;
-				offset = 5;
-				x += offset;
-			}
-			else
-			{
-				x = bar.X + bar.Width - sizeF.Width;
-			}
-			break;
-		case LabelPosition.InsideEnd:
-			if (positive)
-			{
-				x = bar.X + bar.Width - sizeF.Width;
-				offset = -1;
-				x += offset;
-			}
-			else
-			{
-				x = bar.X;
-				inset = 6;
-				x += inset;
-			}
-			break;
-		default:
-			if (positive)
-			{
-				x = bar.X + bar.Width;
-				offset = 5;
-				x += offset;
-			}
-			else
-			{
-				x = bar.X - sizeF.Width;
-			}
-			break;
-		}
+		float x = GetBarLabelLeft(position, bar, positive, sizeF.Width);
 		ChartModel3 series = seriesCollection.GetSeriesAt(seriesIndex);
 		// For bar series, a positive label is pushed right until Padding fits before the bar's
 		// left edge. A negative label is pulled left until it plus Padding ends at the bar's right
-		// edge. The BestFit check here reads the unresolved position.
+		// edge. A negative BestFit label on a bar at most 3 pixels wide goes to the bar's right
+		// instead, provided the plot has room for it there.
 		if (series.IsOfType(new TokenKind[] { TokenKind.Bar }))
 		{
 			if (positive)
@@ -458,11 +464,26 @@
 				{
 					x -= x + TextFormatter.Padding + sizeF.Width - bar.Right;
 				}
-				if (label.GetPosition() == LabelPosition.BestFit && bar.Width <= 3f)
+				if (bestFit && bar.Width <= 3f && bar.Right + sizeF.Width <= plot.Right)
 				{
 					x = bar.Right;
 				}
 			}
+		}
+		// A BestFit label that leaves the plot sideways moves to the bar's inside end if the bar
+		// has room for it. Whatever still sticks out is slid back to the plot's edge.
+		if (bestFit)
+		{
+			if (x < plot.X || x + sizeF.Width > plot.Right)
+			{
+				float insideEnd = GetBarLabelLeft(LabelPosition.InsideEnd, bar, positive, sizeF.Width);
+				if (HasRoomInsideBar(insideEnd, bar, positive, sizeF.Width))
+				{
+					x = insideEnd;
+				}
+			}
+			x = KeepInPlot(x, sizeF.Width, plot.X, plot.Right);
+			y = KeepInPlot(y, sizeF.Height, plot.Y, plot.Bottom);
 		}
 		// The float position and size are rounded to a pixel rectangle and arranged, and the text
 		// is drawn into the arranged bounds.
